The test harness can answer a dialog only by pressing a button, typing into its text box or picking a line of its list. Dialogs that ask for a choice through a drop-down list, a check box or an option button cannot be answered at all. Today such an answer is taken as a button text, never found, and the dialog sits until the ten-second safety close. Tests should be able to pick a drop-down entry, tick or clear a named check box, and choose a named option button, in the same answer sequence as the buttons.

Answering runs a timer while the test's action runs. On each tick it looks at the open forms that were not open before and are visible and modal. It takes the next answer from the queue. An answer starting with "=" writes the rest into the first visible TextBox, and one starting with "#" sets SelectedIndex on the first visible ListBox. Anything else is taken as the text of a Button to press. If no button with that text exists, the tick moves on to the next form and the dialog gets another chance on the next tick. Each tick that finds a dialog raises the counter first, and once it passes 200 the dialog is recorded as "unanswered: " followed by its texts, and then closed.

The gap is plain from those branches. There is no way to reach a ComboBox, a CheckBox or a RadioButton. Each of them is a common way for a plug-in dialog to ask a question before its OK button. Take Answering(run, "[x]Overwrite", "OK") today. The answer starts with neither "=" nor "#", so Find<Button>(f, "[x]Overwrite") is tried, returns null, and the tick continues. That repeats until the counter passes 200. The seen list then gets the "unanswered" entry, the dialog is closed, and "OK" is never used. The test can only fail, and only after the timeout. The same happens for any attempt to answer a drop-down list.

I want three more kinds of answer, written in the style of the two prefixes that already exist. "~n" picks entry n of the dialog's drop-down list, mirroring "#n" for a ListBox. "[x]text" ticks the check box whose text is exactly text, and "[ ]text" clears it. "(o)text" picks the option button with that text. These prefixes read like the controls they drive, and no real button is likely to have a text that begins with them. That matters, because anything that does not match a prefix must still fall through to the button search unchanged. With "+text" or "-text" instead, a button labelled "+" or "-" would suddenly be taken as a check box answer and never be found. Bracketed prefixes avoid that.

For the check boxes and option buttons, Find already matches by type and exact text and recurses into containers, so it serves as it is. CheckBox and RadioButton derive from ButtonBase rather than from Button, so the existing Find<Button> search never matched them. That is exactly why they are unreachable today, and it also means the new searches cannot accidentally pick up a push button. Find also insists on Visible, which matches how buttons are found.

I keep the three prefix strings as constants at the top of the class. The tick handler and the helper that acts on them then name the same strings, and a typo cannot make the tick handler and the helper disagree. The check-box and option-button logic goes into a small static helper, Choose. It returns false when the dialog has no such control yet, and it sits beside a predicate, IsChoice, that says whether an answer is of this kind. The drop-down case is short enough to sit inline next to the "#" branch, in the same shape.

One decision is what to do when the control is not there. The "=" and "#" branches call Find and use the result straight away, so a missing text box or list ends in an exception inside the tick. For the new kinds I follow the button branch instead. If the control is missing, the tick continues and the answer stays at the head of the queue. A dialog that builds its controls late still gets answered, and a wrong answer ends in the same "unanswered" close as a wrong button text rather than an exception thrown from inside the message loop. I leave the two existing branches as they are, because changing how they fail is not part of this task.

The new answers, like "=" and "#", do not add an entry to seen and do not reset the counter. Only a button press does both. Callers that compare the returned list of dialog texts therefore get the same list as before for the same dialogs, and a sequence like "[x]Overwrite", "OK" still reports one entry, the one for the OK press. After setting the control the tick returns, so the next answer is taken on a later tick. Any CheckedChanged or SelectedIndexChanged handler the dialog has therefore runs before the button is pressed.

With the new lines, Answering(run, "[x]Overwrite", "OK") goes like this. The first tick sees the "[x]" prefix, Choose finds the check box "Overwrite", sets Checked to true and returns true, and the answer is dequeued. The next tick finds the OK button, records the dialog's texts and presses it. Answering(run, "~2", "OK") sets SelectedIndex to 2 on the first visible ComboBox, then presses OK. An index past the end throws from SelectedIndex, just as "#n" does for a list. "(o)Keep" sets Checked on the RadioButton "Keep", and WinForms clears its siblings in the same container by itself.

Check-box state is not read back. "[x]" on an already ticked box simply leaves it ticked, which is what a test writing down the answer it wants expects. For a three-state check box, setting Checked to true gives the Checked state and false gives Unchecked. The indeterminate state cannot be chosen this way, and no caller needs it today.

Texts a user sees with a mnemonic, such as "&Overwrite", must be written with the ampersand, because Find compares Control.Text exactly. That is already true for button answers, so the rule stays the same for every kind. The doc comment on Answering lists the answer kinds and has to gain the new ones. Otherwise it would still suggest that only "=", "#" and button texts are understood.

Nothing a caller does today changes. "Yes", "OK", "=ABCDE" and "#n" take exactly the paths they took before, because the new checks only look at the three new prefixes and at "~". The ComboBox lookup and Choose reuse Find, and the new types all live in System.Windows.Forms, which the file already imports. No new using is needed.

A test of the harness itself should open a small modal dialog with a check box, two option buttons, a combo box and an OK button. It should answer it with "[x]…", "(o)…", "~1", "OK" and then assert the control states after the dialog closes, and that the returned list holds exactly one entry. A second test should give "[x]Missing" and check that the result ends with an "unanswered" entry rather than throwing.

@@ -16,6 +16,9 @@
 /// </summary>
 static class Harness
 {
+    // Prefixes of the answers that set a check box or an option button instead of pressing a button.
+    const string Ticked = "[x]", Cleared = "[ ]", Picked = "(o)";
+
     public static SimulatedDevice Sample()
     {
         return DeviceFileReader.Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-device.txt"));
@@ -47,8 +50,10 @@
     /// <summary>
     /// While running, presses in turn the buttons whose texts are given, in the dialogs that open
     /// over the forms open now; an answer "=text" types text into the dialog's text box, "#n" picks
-    /// the n-th line of its list. Returns
-    /// the texts of the dialogs it answered.
+    /// the n-th line of its list, "~n" the n-th entry of its drop-down list; "[x]text" ticks and
+    /// "[ ]text" clears the check box with that text, "(o)text" picks the option button with that
+    /// text. An answer whose control is not there yet waits for it, as a button text does. Returns
+    /// the texts of the dialogs whose buttons it pressed.
     /// </summary>
     public static List<string> Answering(Action run, params string[] buttons)
     {
@@ -76,6 +81,19 @@
                     Find<ListBox>(f, null).SelectedIndex = int.Parse(queue.Dequeue().Substring(1));
                     return;
                 }
+                if (queue.Peek().StartsWith("~"))
+                {
+                    var combo = Find<ComboBox>(f, null);
+                    if (combo == null) continue;
+                    combo.SelectedIndex = int.Parse(queue.Dequeue().Substring(1));
+                    return;
+                }
+                if (IsChoice(queue.Peek()))
+                {
+                    if (!Choose(f, queue.Peek())) continue;
+                    queue.Dequeue();
+                    return;
+                }
                 var button = Find<Button>(f, queue.Peek());
                 if (button == null) continue;
                 ticks = 0;
@@ -91,6 +109,31 @@
         try { run(); }
         finally { timer.Stop(); timer.Dispose(); }
         return seen;
+    }
+
+    static bool IsChoice(string answer)
+    {
+        return answer.StartsWith(Ticked) || answer.StartsWith(Cleared) || answer.StartsWith(Picked);
+    }
+
+    /// <summary>
+    /// Ticks or clears the check box, or picks the option button, that a choice answer names;
+    /// false if the dialog has no such control yet.
+    /// </summary>
+    static bool Choose(Control dialog, string answer)
+    {
+        string text = answer.Substring(Picked.Length);
+        if (answer.StartsWith(Picked))
+        {
+            var option = Find<RadioButton>(dialog, text);
+            if (option == null) return false;
+            option.Checked = true;
+            return true;
+        }
+        var box = Find<CheckBox>(dialog, text);
+        if (box == null) return false;
+        box.Checked = answer.StartsWith(Ticked);
+        return true;
     }
 
     static T Find<T>(Control parent, string text) where T : Control
